The six remove methods of the mouse event provider each carry their own copy of the same search, unadvise and release logic, differing only in which delegate slot they compare. Any fix to unsubscription has to be made six times, and the copies can drift apart.

There is also a real gap in that logic. If unadvising the last remaining subscription throws, the connection point is never released. The provider is left holding it with an empty helper list.

Unsubscription should follow one path for all six events. Removing the last subscription should always return the provider to its disconnected state, even when unadvising fails.

Today each remove method opens the lock and computes n once as the helper count, or zero when the list is null. It walks the shared ArrayList looking for the first helper whose slot for that event is non-null and equals the handler. On a match it removes the helper and calls Unadvise with the stored cookie. Then, if n was at most 1, it releases the connection point and nulls both fields. The six bodies are identical apart from the field they read: m_MouseDragDelegate, m_MouseDblClickDelegate, m_MouseClickDelegate, m_MouseMoveDelegate, m_MouseUpDelegate or m_MouseDownDelegate.

That duplication is the structural problem. Every explanatory comment about the scan is scattered across the copies, including the note that n is evaluated once, the reason for the break, and the worked example with MouseDown and MouseUp. A reader has to check six places to be sure they really agree.

The behavioural gap sits in the ordering inside the match branch. RemoveAt runs first, then Unadvise, then the n <= 1 check. If Unadvise throws, the release block is skipped entirely, and the exception leaves the method through the finally that only exits the monitor.

Take a single MouseClick subscription whose Unadvise fails. The list goes from one helper to zero, but m_ConnectionPoint stays non-null and m_aEventSinkHelpers stays an empty list rather than null. Every later remove computes n = 0 and does nothing. A later add sees a non-null connection point, skips Init, and advises on the point that was held onto. If no add ever comes, the wrapper's reference to the connection point is simply kept. This is exactly the state the comments call "disconnected", except that neither field says so.

I want one private routine that does the search and the teardown, with the six public remove methods reduced to a single call each. The public signatures must stay exactly as they are, since the ComEventInterface attribute naming ISEMouseEvents binds this provider type to the event interface. The remove_ names are what the runtime calls.

The open question is how the shared routine knows which slot to compare. The code suggests a few options. I could pass the slot through a delegate callback, but that adds a delegate type purely for dispatch. I could also keep six loops and share only the tail, but that leaves most of the duplication in place.

I prefer a small private enum naming the six slots, plus a static method that switches on it and returns the slot as a Delegate. The comparison then reads the same for every event: the slot must be non-null and equal to the handler. Calling Equals through a Delegate-typed reference invokes the same virtual override that the typed fields invoke today. Equality therefore still compares target and method, and a handler of one event type can never match a slot of another, because each remove method passes its own slot.

The routine's teardown changes in two ways. First, the release decision is based on the list's Count after the RemoveAt rather than on n from before the loop. Since a match implies the list held at least one helper, "Count is zero afterwards" is the same condition as "n was at most 1". In the normal path the result is identical.

Second, Unadvise runs inside a try whose finally performs that check. The last removal therefore releases the connection point even when Unadvise throws, and the exception still propagates to the caller as it does now. Inside that finally I clear both fields before calling Marshal.ReleaseComObject on a local copy. If the release itself were to fail, the provider is still left with both fields null, and the next add runs Init again.

Working through the ordinary example confirms nothing shifts. Adding a MouseDown handler A and then a MouseUp handler B gives two helpers. Removing B matches at index 1, and Count drops to 1. Previously n was 2 and the branch was skipped; now Count is 1 and it is skipped, so the connection is kept. Removing A matches at index 0, and Count drops to 0. Previously n was 1; now Count is 0. Either way the point is released and both fields become null.

For the failing case, a single MouseClick handler whose Unadvise throws previously ended with an empty list and a held connection point. Now it ends with both fields null and the reference released, and the caller sees the same exception.

The other edges stay as they were. A null list returns immediately inside the locked region, matching today's n = 0 skip. A handler that was never added, or one added through a different event, finds no match and changes nothing. A handler added twice still needs two removes, because the scan stops at the first match in insertion order. That keeps the doc comments on remove_MouseDblClick and remove_MouseClick accurate as written.

The lock is still taken on this. The add methods use the same lock, so removal and subscription remain mutually exclusive. The add methods themselves stay untouched. They still run Init when no connection point is held and advise a fresh helper per subscription.

The file header describes unsubscription and release, so I extend it to say that all six events share one removal path and that release happens even if unadvising the last helper fails. The loop comments move into the shared routine, reworded where they referred to n, so none of them goes stale.

A test should pin down several things using a fake connection point container. Removing across events must not match. Removing the only subscription must leave both fields null and release the point once. A remove with two subscriptions must keep the point. Finally, an Unadvise that throws on the last subscription must surface the exception while still leaving the provider disconnected, so that a following add calls FindConnectionPoint again.

@@ -4,8 +4,9 @@
  * first use, and advises a new ISEMouseEvents_SinkHelper whose only filled delegate is the handler
  * being added. All subscriptions, whatever the event, share a single helper list and a single
  * connection point. Unsubscribing removes the first helper whose delegate for that event equals
- * the handler and unadvises it. Once no helper remains, it releases the connection point so a
- * later subscription reconnects.
+ * the handler and unadvises it; all six events share one removal routine for this. Once no helper
+ * remains, it releases the connection point, even if unadvising that last helper fails, so a later
+ * subscription reconnects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,295 +46,92 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
-        public void add_MouseDrag(ISEMouseEvents_MouseDragEventHandler eventHandler)
-        {
-            // Entered before the null check, so two first subscriptions on different threads
-            // cannot both run Init.
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                // A fresh sink per subscription. Its cookie belongs to this one handler, so
-                // removing it later leaves other MouseDrag handlers connected.
-                ISEMouseEvents_SinkHelper helper = new ISEMouseEvents_SinkHelper();
-                Int32 cookie = 0;
-                // Advise registers the sink with the COM source and returns the cookie that
-                // Unadvise needs.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_MouseDragDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        public void remove_MouseDrag(ISEMouseEvents_MouseDragEventHandler eventHandler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                // Evaluated once: n is the helper count for all six events before this call
-                // changes the list.
-                for (int i = 0, n = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count; i < n; i++)
-                {
-                    ISEMouseEvents_SinkHelper helper = (ISEMouseEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    // Helpers for other mouse events have a null MouseDrag slot and are skipped,
-                    // so a handler is removed only through the event it was added to.
-                    if (((helper.m_MouseDragDelegate != null) && helper.m_MouseDragDelegate.Equals(eventHandler)))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // True only when the list held a single helper, the one just removed, so
-                        // nothing remains subscribed.
-                        if (n <= 1)
-                        {
-                            // Drops the wrapper's reference to the connection point. The container
-                            // field is kept, so a later add can look the point up again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        // Stops after the first match, which also keeps i valid after RemoveAt
-                        // shifts the list. A handler added twice needs two removes.
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Differs from add_MouseDrag only in filling the double-click slot of the new helper.
-        /// </summary>
-        public void add_MouseDblClick(ISEMouseEvents_MouseDblClickEventHandler eventHandler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ISEMouseEvents_SinkHelper helper = new ISEMouseEvents_SinkHelper();
-                Int32 cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_MouseDblClickDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Removes one double-click subscription. For a handler that was never added, or before any
-        /// add, nothing changes.
-        /// </summary>
-        public void remove_MouseDblClick(ISEMouseEvents_MouseDblClickEventHandler eventHandler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                for (int i = 0, n = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count; i < n; i++)
-                {
-                    ISEMouseEvents_SinkHelper helper = (ISEMouseEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    if (((helper.m_MouseDblClickDelegate != null) && helper.m_MouseDblClickDelegate.Equals(eventHandler)))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (n <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        public void add_MouseClick(ISEMouseEvents_MouseClickEventHandler eventHandler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ISEMouseEvents_SinkHelper helper = new ISEMouseEvents_SinkHelper();
-                Int32 cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                // Only the click slot of this helper is set, which lets remove_MouseClick tell its
-                // helpers apart from those of the other five events.
-                helper.m_MouseClickDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Scans in insertion order, so with the same handler subscribed twice the earlier
-        /// subscription is removed first.
-        /// </summary>
-        public void remove_MouseClick(ISEMouseEvents_MouseClickEventHandler eventHandler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                for (int i = 0, n = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count; i < n; i++)
+        /// <summary>
+        /// Names the delegate slot of a sink helper that one remove method searches.
+        /// </summary>
+        private enum SinkSlot
+        {
+            MouseDrag,
+            MouseDblClick,
+            MouseClick,
+            MouseMove,
+            MouseUp,
+            MouseDown
+        }
+
+        /// <summary>
+        /// Returns the given slot of the helper. Helpers created for other events leave it null.
+        /// </summary>
+        private static Delegate GetSlotDelegate(ISEMouseEvents_SinkHelper helper, SinkSlot slot)
+        {
+            switch (slot)
+            {
+                case SinkSlot.MouseDrag:
+                    return helper.m_MouseDragDelegate;
+                case SinkSlot.MouseDblClick:
+                    return helper.m_MouseDblClickDelegate;
+                case SinkSlot.MouseClick:
+                    return helper.m_MouseClickDelegate;
+                case SinkSlot.MouseMove:
+                    return helper.m_MouseMoveDelegate;
+                case SinkSlot.MouseUp:
+                    return helper.m_MouseUpDelegate;
+                case SinkSlot.MouseDown:
+                    return helper.m_MouseDownDelegate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all six remove methods. Removes and unadvises the first helper, in insertion
+        /// order, whose slot equals the handler. When that leaves the list empty, the connection
+        /// point is released even if Unadvise throws.
+        /// </summary>
+        private void RemoveSink(SinkSlot slot, Delegate eventHandler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // A null list, before the first add or after the last remove, means nothing is
+                // subscribed.
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
                 {
                     ISEMouseEvents_SinkHelper helper = (ISEMouseEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     // Delegate equality compares target and method, so a separately created
-                    // delegate for the same method and object still matches.
-                    if (((helper.m_MouseClickDelegate != null) && helper.m_MouseClickDelegate.Equals(eventHandler)))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (n <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Each MouseMove subscription costs a separate Advise and cookie, so two handlers mean two
-        /// registrations with the COM source.
-        /// </summary>
-        public void add_MouseMove(ISEMouseEvents_MouseMoveEventHandler eventHandler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ISEMouseEvents_SinkHelper helper = new ISEMouseEvents_SinkHelper();
-                Int32 cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_MouseMoveDelegate = eventHandler;
-                // Added only after Advise returns. If Advise throws, no entry is recorded, and the
-                // finally block still releases the lock.
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        public void remove_MouseMove(ISEMouseEvents_MouseMoveEventHandler eventHandler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                // A null list, before the first add or after the last remove, makes n zero, so the
-                // loop and the release below are skipped.
-                for (int i = 0, n = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count; i < n; i++)
-                {
-                    ISEMouseEvents_SinkHelper helper = (ISEMouseEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    if (((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(eventHandler)))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (n <= 1)
-                        {
-                            // Example: adding a MouseDown and a MouseUp handler gives two helpers.
-                            // Removing MouseUp sees n = 2 and keeps the connection; removing
-                            // MouseDown then sees n = 1 and releases it.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            // Resetting both fields returns the provider to its state before the
-                            // first add.
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the other add methods, with the handler placed in the mouse-up slot.
-        /// </summary>
-        public void add_MouseUp(ISEMouseEvents_MouseUpEventHandler eventHandler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ISEMouseEvents_SinkHelper helper = new ISEMouseEvents_SinkHelper();
-                Int32 cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_MouseUpDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        public void remove_MouseUp(ISEMouseEvents_MouseUpEventHandler eventHandler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                for (int i = 0, n = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count; i < n; i++)
-                {
-                    ISEMouseEvents_SinkHelper helper = (ISEMouseEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    if (((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(eventHandler)))
+                    // delegate for the same method and object still matches. Helpers for other
+                    // events have a null slot here and are skipped.
+                    Delegate current = GetSlotDelegate(helper, slot);
+                    if ((current != null) && current.Equals(eventHandler))
                     {
                         // The helper is taken out of the list first, and its cookie, stored at add
                         // time, then identifies the registration to Unadvise.
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (n <= 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         }
+                        finally
+                        {
+                            // Example: adding a MouseDown and a MouseUp handler gives two helpers.
+                            // Removing MouseUp leaves one and keeps the connection; removing
+                            // MouseDown then leaves none and releases it.
+                            if (this.m_aEventSinkHelpers.Count == 0)
+                            {
+                                // Both fields are reset before the release, returning the provider
+                                // to its state before the first add. The container field is kept,
+                                // so a later add can look the point up again.
+                                UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                                Marshal.ReleaseComObject(connectionPoint);
+                            }
+                        }
+                        // Stops after the first match. A handler added twice needs two removes.
                         break;
                     }
                 }
@@ -344,6 +142,171 @@
             }
         }
 
+        public void add_MouseDrag(ISEMouseEvents_MouseDragEventHandler eventHandler)
+        {
+            // Entered before the null check, so two first subscriptions on different threads
+            // cannot both run Init.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                // A fresh sink per subscription. Its cookie belongs to this one handler, so
+                // removing it later leaves other MouseDrag handlers connected.
+                ISEMouseEvents_SinkHelper helper = new ISEMouseEvents_SinkHelper();
+                Int32 cookie = 0;
+                // Advise registers the sink with the COM source and returns the cookie that
+                // Unadvise needs.
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                helper.m_MouseDragDelegate = eventHandler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        public void remove_MouseDrag(ISEMouseEvents_MouseDragEventHandler eventHandler)
+        {
+            // Only the MouseDrag slot is compared, so a handler is removed only through the event
+            // it was added to.
+            this.RemoveSink(SinkSlot.MouseDrag, eventHandler);
+        }
+
+        /// <summary>
+        /// Differs from add_MouseDrag only in filling the double-click slot of the new helper.
+        /// </summary>
+        public void add_MouseDblClick(ISEMouseEvents_MouseDblClickEventHandler eventHandler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                ISEMouseEvents_SinkHelper helper = new ISEMouseEvents_SinkHelper();
+                Int32 cookie = 0;
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                helper.m_MouseDblClickDelegate = eventHandler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes one double-click subscription. For a handler that was never added, or before any
+        /// add, nothing changes.
+        /// </summary>
+        public void remove_MouseDblClick(ISEMouseEvents_MouseDblClickEventHandler eventHandler)
+        {
+            this.RemoveSink(SinkSlot.MouseDblClick, eventHandler);
+        }
+
+        public void add_MouseClick(ISEMouseEvents_MouseClickEventHandler eventHandler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                ISEMouseEvents_SinkHelper helper = new ISEMouseEvents_SinkHelper();
+                Int32 cookie = 0;
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                // Only the click slot of this helper is set, which lets remove_MouseClick tell its
+                // helpers apart from those of the other five events.
+                helper.m_MouseClickDelegate = eventHandler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Scans in insertion order, so with the same handler subscribed twice the earlier
+        /// subscription is removed first.
+        /// </summary>
+        public void remove_MouseClick(ISEMouseEvents_MouseClickEventHandler eventHandler)
+        {
+            this.RemoveSink(SinkSlot.MouseClick, eventHandler);
+        }
+
+        /// <summary>
+        /// Each MouseMove subscription costs a separate Advise and cookie, so two handlers mean two
+        /// registrations with the COM source.
+        /// </summary>
+        public void add_MouseMove(ISEMouseEvents_MouseMoveEventHandler eventHandler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                ISEMouseEvents_SinkHelper helper = new ISEMouseEvents_SinkHelper();
+                Int32 cookie = 0;
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                helper.m_MouseMoveDelegate = eventHandler;
+                // Added only after Advise returns. If Advise throws, no entry is recorded, and the
+                // finally block still releases the lock.
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        public void remove_MouseMove(ISEMouseEvents_MouseMoveEventHandler eventHandler)
+        {
+            this.RemoveSink(SinkSlot.MouseMove, eventHandler);
+        }
+
+        /// <summary>
+        /// Same flow as the other add methods, with the handler placed in the mouse-up slot.
+        /// </summary>
+        public void add_MouseUp(ISEMouseEvents_MouseUpEventHandler eventHandler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                ISEMouseEvents_SinkHelper helper = new ISEMouseEvents_SinkHelper();
+                Int32 cookie = 0;
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                helper.m_MouseUpDelegate = eventHandler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        public void remove_MouseUp(ISEMouseEvents_MouseUpEventHandler eventHandler)
+        {
+            this.RemoveSink(SinkSlot.MouseUp, eventHandler);
+        }
+
         /// <summary>
         /// Same flow once more, with the handler in the mouse-down slot.
         /// </summary>
@@ -371,31 +334,8 @@
 
         public void remove_MouseDown(ISEMouseEvents_MouseDownEventHandler eventHandler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                for (int i = 0, n = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count; i < n; i++)
-                {
-                    ISEMouseEvents_SinkHelper helper = (ISEMouseEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    // Only helpers created by add_MouseDown have a non-null slot here.
-                    if (((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(eventHandler)))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (n <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            // Only helpers created by add_MouseDown have a non-null MouseDown slot.
+            this.RemoveSink(SinkSlot.MouseDown, eventHandler);
         }
         /// <summary>
         /// The cast requires the container to implement the connection-point container interface.
